When a spin both triggers the fly-coin animation and wins bonus games, the bonus game can start while coins are still flying and before the progressive meter has been started. The bonus game should begin only once the coin animation has finished, so the two never overlap.

GetFeatureAnimationBeforeWinLines plays the twinkle in the series but hands the fly sequence and the progressive meter start to the fly channel, so the series moves on while the coins are in the air. The comment there names BuildIdleToMakeRequestAnimation as the place that waits on that channel. BuildPlayBonusGameAnimation does not wait: when HasBonusGames is true and isWinLine is true, it adds the special-icon win line set and then goes straight to the BonusGameFeature start. If the win line set ends before the fly sequence, the bonus game opens over moving coins and the meter start lands during the bonus game.

I want the wait between the win line set and the BonusGameFeature start. Putting the fly sequence into the main series would also remove the overlap, but it would hold back the win lines on every coin spin, which the separate channel is evidently there to avoid. Waiting before the win line set would likewise delay it for no gain, since coins and win lines are already allowed to play together. Waiting just before the bonus game costs only whatever is left of the flight.

Take isWinLine true, HasBonusGames true and FlyCoinFeature available. Today the order is win line set, then BonusGameFeature, whatever the channel is doing. With the wait, it is win line set, then FlyChanellId stopping, then BonusGameFeature. If FlyCoinFeature is not available, the order stays win line set followed directly by BonusGameFeature.

With isWinLine false, the path disables the panel and belongs to init, where no spin has launched coins, so it must not gain a wait. Checking isWinLine first also means feature availability is not queried there. I expect WaitForChannelStopAction to finish at once when the channel has already stopped, but that still has to be checked. A test should pin the order for a coin spin with bonus games, and the absence of the wait on the init path and when the feature is unavailable.

@@ -135,7 +135,8 @@
             var builder = CreateSeriesActionBuilder(FeaturesEventDto);
 
             // The twinkle plays in the series, while the fly sequence and the progressive meter
-            // start are passed to the fly channel that BuildIdleToMakeRequestAnimation waits on.
+            // start are passed to the fly channel. BuildIdleToMakeRequestAnimation waits on that
+            // channel, and so does BuildPlayBonusGameAnimation before it starts a bonus game.
             if (FeaturesEventDto.IsFeatureAvailable("FlyCoinFeature"))
             {
                 builder.Add(FeaturesEventDto.GetAnimationById("FlyCoinFeature", "Twink Parallel"));
@@ -182,9 +183,10 @@
         }
 
         /// <summary>
-        /// With isWinLine true it plays the special-icon win line set and enables the panel itself;
-        /// with false it disables the panel and leaves enabling to TryOpenMap. With no bonus games
-        /// it returns an empty series.
+        /// With isWinLine true it plays the special-icon win line set, waits for any fly-coin
+        /// channel to stop before the bonus game starts, and enables the panel itself; with false
+        /// it disables the panel and leaves enabling to TryOpenMap. With no bonus games it returns
+        /// an empty series.
         /// </summary>
         private AbstractIntervalAction BuildPlayBonusGameAnimation(bool isWinLine = true)
         {
@@ -196,6 +198,13 @@
                     isWinLine
                         ? FeaturesEventDto.GetAnimationById("Win Lines", "Special icons win line animation Set")
                         : GetDisableBottomPanelAction());
+
+                // The coins may still be flying when the win line set ends. The init path follows
+                // no spin, so it has no coins to wait for.
+                if (isWinLine && FeaturesEventDto.IsFeatureAvailable("FlyCoinFeature"))
+                {
+                    builder.Add(new WaitForChannelStopAction("FlyChanellId", _animationPlayer));
+                }
 
                 builder.Add(new StartFeatureAction(
                     "BonusGameFeature",
